Folder totals (CumulativeSize) come out right only when a tree is built strictly top-down: each node must be attached to its parent before anything is attached to it. A subtree assembled bottom-up and then attached gives its ancestors only its top node's own size. A tree built as plain Children lists and linked with Initialize gets no totals at all. We want a way to attach a finished subtree with its whole total, and a way to rebuild every total of a linked tree from the Size values. Existing calls must keep today's results.

Cumulative sizes on a folder node are built up one attachment at a time today. SetParentAndUpdateCumulativeSize sets _parent and then, if the node's own Size is greater than zero, walks up through _parent and adds that Size to every ancestor. The doc comment already warns that this gives correct totals only when a node is attached before any children are attached to it. The reason is that only Size travels upward, never the CumulativeSize the node may already have gathered.

The second way of building a tree is Initialize. It walks Children recursively and sets each child's _parent, and by its own comment it does not touch sizes. Its comment says totals for such a tree "must come from elsewhere, for example SetCumulativeSize". SetCumulativeSize overwrites one node's value, though, so a caller would have to compute every node's total itself. The class holds everything needed to do that, and it would be better for the class to do it.

Two concrete cases show the gap. First, a tree built as lists: root with Size 0, child A with Size 5, and A's child B with Size 3. After Initialize, every CumulativeSize still equals the node's own Size: root 0, A 5, B 3. Second, bottom-up attachment: B is attached to a detached A, which makes A 8. Then A is attached to root, and root gets only A's Size, so it reads 5 instead of 8.

I want to handle both construction paths under one rule, and the rule has to be the one SetParentAndUpdateCumulativeSize already applies. A node's total is its own Size plus the Size of every descendant whose Size is greater than zero. The "greater than zero" part matters. The incremental code skips non-positive sizes when adding to ancestors, yet the constructor sets a node's own CumulativeSize to its size even when that size is negative. So a node with Size -1 and no children has a total of -1 but adds nothing upward. Any recalculation that simply sums CumulativeSize values would disagree with the incremental result as soon as a negative size appears, so I keep the positive contribution and the node's own total as separate figures.

For recalculation I add a public RecalculateCumulativeSize that works bottom-up. It recurses into Children and sums what each child returns, which is that child's positive contribution. It then sets CumulativeSize to Size plus that sum, and returns the sum plus Math.Max(Size, 0) for its own parent to use. It changes nothing above the node it is called on, which keeps it safe to call on any subtree. System is already imported, so Math needs no new using. On the list-built example above it gives B 3, A 8 and root 8, and returns 8. If A also had a child C with Size -1, C would keep -1 and A and root would still be 8. That is exactly what attaching the same nodes top-down would produce.

Initialize gets an optional recalculateCumulativeSize parameter that defaults to false. The recursive calls on children still use the default, and when the flag is set the top-level call runs RecalculateCumulativeSize once after all links are in place. I prefer this to recalculating inside every recursive Initialize call, which would redo lower subtrees repeatedly. I also prefer it to making recalculation the default. The session code calls Initialize on a tree whose top node it then uses, and it may well set sizes afterwards through SetCumulativeSize. Silently replacing those values would change what it gets today. With the default left alone, Initialize() behaves exactly as before.

For attachment, SetParentAndUpdateCumulativeSize gets an optional includeDescendants parameter, also defaulting to false. When it is false the amount passed upward is Size, and the existing "amount greater than zero" test is the old "Size greater than zero" test, so the session's existing call is unchanged. When it is true, the amount is the positive part of the node's subtree, which a small private helper computes as CumulativeSize minus Size plus Math.Max(Size, 0). That figure equals the sum of the positive sizes in the subtree, provided the subtree's own total was built by the same rule.

In the bottom-up example, A has CumulativeSize 8 and Size 5, so the amount is 8 minus 5 plus 5, which is 8, and root ends at 8. For a node X with Size -1 that already carries a child of Size 4, X's total is 3 and the amount is 3 plus 1 plus 0, which is 4. That is what the child alone would have added had X been attached first.

I considered reading the subtree's contribution by walking Children instead of trusting CumulativeSize. Children and the size totals can disagree, however. A subtree built with SetParentAndUpdateCumulativeSize might never have had its Children list filled in here, because the session probably fills Children separately. Trusting CumulativeSize makes the new option consistent with the totals the subtree already shows. For a subtree whose totals are not yet built, the caller can run RecalculateCumulativeSize on it first. If the caller skips that, its CumulativeSize still equals Size and the amount falls back to the non-negative part of Size, so nothing worse than today's behaviour happens.

UpdateRootCumulativeSize deserves a sentence in its documentation. It adds an arbitrary amount to a parentless node. In the session the root's Size is set to the same figure just before the call, so a later recalculation reproduces it. An amount that no Size accounts for would, however, be dropped by RecalculateCumulativeSize. That is correct for a method whose job is to rebuild from Size values, but it should be said. The SetCumulativeSize doc likewise gains a note that it sets a single node only and points to the new method for whole subtrees. The file header currently says only SetParentAndUpdateCumulativeSize adds sizes to ancestors. That stays true, but the header must now mention the recalculation path so that it does not imply list-built trees can never get totals.

Null Children would make RecalculateCumulativeSize throw, just as Initialize already does. I keep the two consistent rather than guarding only one of them. CumulativeSize still raises no property-changed notification. That is unchanged and outside this task.

A test should pin down four things. The first is the list-built tree from above, with Initialize(true) giving root 8, A 8 and B 3, while plain Initialize() leaves 0, 5 and 3. The second is that bottom-up attachment with includeDescendants gives root 8 and without it gives 5. The third is the negative-size case, where a Size -1 leaf keeps -1, adds nothing upward, and a Size -1 parent of a Size 4 child passes exactly 4 to its ancestors. The fourth is that building the same tree top-down through the existing attachment path and rebuilding it with RecalculateCumulativeSize yields identical totals at every node.

@@ -3,7 +3,10 @@
  * and item count. CumulativeSize rolls up the counts of its descendants. Parent links live in
  * _parent and are set in one of two ways: by SetParentAndUpdateCumulativeSize as nodes are
  * attached, or by Initialize walking an already built Children list. Only the first of these adds
- * sizes to ancestors. Subclasses supply check-box behaviour through IsChecked and SetIsChecked.
+ * sizes to ancestors, and it can carry a whole subtree's total when asked to. Initialize leaves
+ * sizes alone unless asked to recalculate them; RecalculateCumulativeSize rebuilds every total of
+ * a subtree from its Size values. Subclasses supply check-box behaviour through IsChecked and
+ * SetIsChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -94,25 +97,45 @@
 
         /// <summary>
         /// Links this node to its parent, then adds this node's own Size (not its CumulativeSize)
-        /// to every ancestor up to the root. Totals therefore come out right only if a node is
-        /// attached before any children are attached to it. Example: root has Size 0; attaching A
-        /// (Size 5) to root makes root 5; attaching B (Size 3) to A then makes A 8 and root 8.
+        /// to every ancestor up to the root. By default, totals therefore come out right only if a
+        /// node is attached before any children are attached to it. Example: root has Size 0;
+        /// attaching A (Size 5) to root makes root 5; attaching B (Size 3) to A then makes A 8 and
+        /// root 8.
+        /// When includeDescendants is true, the positive sizes already rolled up into this node's
+        /// CumulativeSize are carried to the ancestors as well, so a subtree built bottom-up can be
+        /// attached in one step. Example: attaching B (Size 3) to a detached A (Size 5) makes A 8;
+        /// attaching A to root (Size 0) with includeDescendants then makes root 8 instead of 5.
         /// </summary>
-        public void SetParentAndUpdateCumulativeSize(FolderTree_VM folderTree_VM)
+        public void SetParentAndUpdateCumulativeSize(FolderTree_VM folderTree_VM, bool includeDescendants = false)
         {
             _parent = folderTree_VM;
 
-            if (Size > 0)
+            int amount = includeDescendants ? GetPositiveSubtreeSize() : Size;
+            if (amount > 0)
             {
                 FolderTree_VM parent = _parent;
                 while (parent != null)
                 {
-                    parent.CumulativeSize += Size;
+                    parent.CumulativeSize += amount;
                     parent = parent._parent;
                 }
             }
         }
 
+        /// <summary>
+        /// The amount this node's subtree contributes to its ancestors under the rule used by
+        /// SetParentAndUpdateCumulativeSize: this node's Size if it is greater than zero, plus the
+        /// positive sizes of its descendants already rolled up into CumulativeSize.
+        /// </summary>
+        private int GetPositiveSubtreeSize()
+        {
+            return CumulativeSize - Size + Math.Max(Size, 0);
+        }
+
+        /// <summary>
+        /// Sets this node's total only; neither descendants nor ancestors are changed. Use
+        /// RecalculateCumulativeSize to rebuild the totals of a whole subtree.
+        /// </summary>
         public void SetCumulativeSize(int cumulativeSize)
         {
             CumulativeSize = cumulativeSize;
@@ -120,7 +143,8 @@
 
         /// <summary>
         /// Has an effect only on a node with no parent, where it adds the given amount to the
-        /// running total.
+        /// running total. A later RecalculateCumulativeSize keeps only what the Size values of the
+        /// tree account for.
         /// </summary>
         public void UpdateRootCumulativeSize(int cumulativeSize)
         {
@@ -131,16 +155,44 @@
         }
 
         /// <summary>
-        /// Rebuilds parent links recursively from Children without touching any sizes. Totals for
-        /// such a tree must come from elsewhere, for example SetCumulativeSize.
+        /// Rebuilds parent links recursively from Children. By default no sizes are touched, and
+        /// totals for such a tree must come from elsewhere, for example SetCumulativeSize. When
+        /// recalculateCumulativeSize is true, every CumulativeSize in this subtree is rebuilt from
+        /// the Size values once the links are in place, as RecalculateCumulativeSize does.
         /// </summary>
-        public void Initialize()
+        public void Initialize(bool recalculateCumulativeSize = false)
         {
             foreach (FolderTree_VM child in Children)
             {
                 child._parent = this;
                 child.Initialize();
             }
+
+            if (recalculateCumulativeSize)
+            {
+                RecalculateCumulativeSize();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CumulativeSize for this node and all its descendants from their Size values,
+        /// following the same rule as SetParentAndUpdateCumulativeSize: a node's total is its own
+        /// Size plus the Size of every descendant whose Size is greater than zero. Returns the
+        /// amount this subtree contributes to its ancestors, that is the sum of its positive
+        /// sizes. Ancestors above this node are not changed. Example: root (Size 0) with child A
+        /// (Size 5), which has children B (Size 3) and C (Size -1), gives B 3, C -1, A 8 and
+        /// root 8, and returns 8.
+        /// </summary>
+        public int RecalculateCumulativeSize()
+        {
+            int descendantsSize = 0;
+            foreach (FolderTree_VM child in Children)
+            {
+                descendantsSize += child.RecalculateCumulativeSize();
+            }
+
+            CumulativeSize = Size + descendantsSize;
+            return descendantsSize + Math.Max(Size, 0);
         }
     }
 }
